The track only streams forward. Once the car has passed a stretch and its piece has been reused, nothing can bring that stretch back short of loading the level again: resetting the pieces simply carries on from the furthest point built. That rules out putting a car back at an earlier spot.

Add `World.rewind(disc_index)`, which rebuilds the pieces around a point the track has already reached. Texture and side elevation coordinates should resume where they stood there, with some track behind the car. It returns false, changing nothing, for points never built. Loading, resetting and normal streaming stay as they are.

The world is a fixed ring of pieces, and building is driven by a cursor: the disc index to start from, the slot to fill next, and the running texture and side elevation coordinates. As the header comment puts it, these carry from piece to piece, so pieces are built in track order. reset rebuilds every slot in turn and update goes one slot further along. Neither has a way to aim the cursor at an earlier place.

The root of the gap is in enablePiece. It passes fSideTexCoord, fSideElevationCurveX and fTrackTexCoord to create by reference, so the values a piece began with are overwritten by the values the next one needs. Once a piece is built, its starting coordinates are gone. Setting nDiscIndexStart back alone is therefore not enough: the old stretch would be built with coordinates belonging to a point much further on, and the side elevation would probably not have the shape the player drove past the first time.

One way out is to zero the coordinates and rebuild from the requested index, much as clear does for a fresh level. That gives a continuous strip, but a different one from what was there, with texture phase and side height depending on where the car happened to be put back. Another is to replay every piece from the level start to recover the running values, which means building meshes only to throw them away. I prefer to remember what enablePiece already has in hand just before it calls create.

So each build leaves a small record: the disc index and the five floats. They go in a list in build order, which makes the indices ascending, because the cursor only advances between rewinds. The cost is one tiny struct per piece built since the level was cleared, which is negligible beside the piece's mesh. Recording before the create call matters, since afterwards the floats already belong to the next border. It also means a piece that create rejects is still recorded, which keeps the sequence of borders unbroken.

The next question is which border to restart from. The obvious answer, the last one at or before the requested index, fails when the car sits on or just after a border: there would be little or no track behind it. loadLevel already has a rule for this, starting the first piece 15 points behind the spawn index outside the garage. I give that number a name, nDiscPointsBehindCar, and use it in both places, so a rewind leaves at least as much track behind the car as a fresh level does whenever an early enough border exists.

Take a spawn index of 20 and, purely for illustration, pieces of 50 points in a ring of four. The first border is 5, and after six builds the records are 5, 55, 105, 155, 205 and 255, with the cursor at 305. If a car should go back to index 90 today, the only rebuild on offer is reset, which continues from 305 and produces track up to 505, nowhere near the car. With rewind(90), the search looks for a border at or below 75 and finds 55, so the ring covers 55 to 255 and begins with the coordinates recorded at 55.

The same setup shows why the margin is there. For rewind(60), border 55 would leave five points behind the car; the search wants 45 or lower and settles on 5. For the spawn index 20 it wants 5, exactly the first border, so rewinding to the spawn restarts from the same index the level load chose. An index such as 10 has no border early enough, and the loop falls through to the first record, the best available.

Two kinds of request have to be refused. An index below the first record was never part of the built track, and one beyond the cursor has not been reached, so there are no coordinates for it. Before anything has been built the list is empty, which is a refusal too. In each case rewind returns false before touching the cursor, so a caller can fall back to a normal load. In the example, 3 and 310 are both refused.

After a successful search, the records from the chosen border onwards are dropped before reset runs. reset goes through enablePiece, which records those borders again; leaving the old entries in place would put duplicates in the list and break the ascending order that the search relies on. I leave nPieceIndexNext alone. Rebuilding the full ring can begin at any slot, and the slot filled first is still the one furthest back afterwards. Using reset also keeps the release of props and specials on its existing path.

The records belong to one level, so clear must empty them together with the other carried state. Otherwise a newly loaded track could be rewound to a border of the previous one. GameManager already calls World.initialize and World.reset, and neither call needs to change, since the recording happens inside the build step.

One duty falls on the caller: moving the car. update compares the cursor with the car's own index, so a car left far ahead would make streaming run forward again straight away. I state this in the summary comment and keep car handling out of World. Exact repetition of the scenery is a separate matter. Props and specials are placed by their own classes, and whether they come out the same on a second build, or whether WorldModulationProps.incWorldPiece counts a rebuilt piece twice, still has to be checked. The promise here covers the build position and the running coordinates.

A test should build past the first ring, rewind to an earlier index and assert that getPiece finds a piece both there and 15 points behind it. It should also pin an index just after a border, the spawn index, and a second rewind further back, which shows that the trimmed list stays usable. Refusals below the first border and beyond the cursor should leave the built range unchanged, and a rewind straight after clear should return false.

@@ -4,10 +4,13 @@
  * the camber and sets the disc index to build from. initialize creates a fixed ring of WorldPiece
  * objects. reset rebuilds every slot in turn, and update rebuilds one slot further along whenever
  * the car nears the end of what is built. The start index, the next slot and the texture and
- * elevation coordinates carry from piece to piece, so pieces are built in track order.
+ * elevation coordinates carry from piece to piece, so pieces are built in track order. Their
+ * values are recorded at each piece start, which lets rewind go back to an earlier piece and
+ * build on from there.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Random = UnityEngine.Random;
@@ -23,6 +26,29 @@
 	/// back.
 	/// </summary>
 	private static int nPieceIndexNext;
+
+	/// <summary>
+	/// Points of track kept behind the car when building starts at a level load or a rewind.
+	/// </summary>
+	private const int nDiscPointsBehindCar = 15;
+
+	/// <summary>
+	/// The carried values as they stood just before a piece was built.
+	/// </summary>
+	private struct BuildStart
+	{
+		public int nDiscIndex;
+		public float fTrackTexCoord;
+		public float fSideTexCoord0;
+		public float fSideTexCoord1;
+		public float fSideElevationCurveX0;
+		public float fSideElevationCurveX1;
+	}
+
+	/// <summary>
+	/// One entry per piece built since the last clear, with ascending disc indices.
+	/// </summary>
+	private static List<BuildStart> mBuildStarts = new List<BuildStart>();
 	
 	public static BezierPath mMiddlePath;
     /// <summary>
@@ -45,6 +71,16 @@
 	/// </summary>
 	private static void enablePiece()
 	{
+		// Must be recorded before create, which moves the coordinates on to the next piece.
+		BuildStart build = new BuildStart();
+		build.nDiscIndex = nDiscIndexStart;
+		build.fTrackTexCoord = fTrackTexCoord;
+		build.fSideTexCoord0 = fSideTexCoord[0];
+		build.fSideTexCoord1 = fSideTexCoord[1];
+		build.fSideElevationCurveX0 = fSideElevationCurveX[0];
+		build.fSideElevationCurveX1 = fSideElevationCurveX[1];
+		mBuildStarts.Add(build);
+
         if (mPieces[nPieceIndexNext].create(nDiscIndexStart, nDiscIndexStart + GraphicsSettings.nWorldPieceLength,
                 ref fSideTexCoord[0], ref fSideTexCoord[1],
                 ref fSideElevationCurveX[0], ref fSideElevationCurveX[1],
@@ -182,6 +218,55 @@
 			enablePiece();
         }
 	
+	/// <summary>
+	/// Returns the last recorded start at least nDiscPointsBehindCar points before the index, or
+	/// the first one if none is that early. Returns -1 when the index was never built.
+	/// </summary>
+	private static int findBuildStart(int disc_index_)
+	{
+		int i;
+
+		if (mBuildStarts.Count == 0)
+			return -1;
+
+		if (disc_index_ < mBuildStarts[0].nDiscIndex || disc_index_ > nDiscIndexStart)
+			return -1;
+
+		for (i = mBuildStarts.Count - 1; i > 0; i--) {
+			if (mBuildStarts[i].nDiscIndex <= disc_index_ - nDiscPointsBehindCar)
+				break;
+		}
+
+		return i;
+	}
+
+	/// <summary>
+	/// Rebuilds all pieces around an index the track has already reached. Returns false and changes
+	/// nothing for any other index. The caller moves the car there too, otherwise update streams
+	/// forward again.
+	/// </summary>
+	public static bool rewind(int disc_index_)
+	{
+		int start = findBuildStart(disc_index_);
+
+		if (start == -1)
+			return false;
+
+		BuildStart build = mBuildStarts[start];
+		nDiscIndexStart = build.nDiscIndex;
+		fTrackTexCoord = build.fTrackTexCoord;
+		fSideTexCoord[0] = build.fSideTexCoord0;
+		fSideTexCoord[1] = build.fSideTexCoord1;
+		fSideElevationCurveX[0] = build.fSideElevationCurveX0;
+		fSideElevationCurveX[1] = build.fSideElevationCurveX1;
+
+		// reset records these starts again as it builds them.
+		mBuildStarts.RemoveRange(start, mBuildStarts.Count - start);
+		reset();
+
+		return true;
+	}
+
 	public static bool isEmptyDiscrete()
 	{
 		return (mMiddleDiscrete == null || mMiddleDiscrete.isNull());
@@ -240,6 +325,7 @@
 		nPieceIndexNext = 0;
 
         mSegmentProps = null;
+		mBuildStarts.Clear();
  
 		WorldEditor.mPath = mMiddlePath;
 	}
@@ -351,9 +437,9 @@
         
         makeSureCamberIsZero();
 
-        // The first piece starts 15 points behind the spawn index.
+        // Outside the garage the first piece starts a little behind the spawn index.
         if (!Storage.inGarage())
-            nDiscIndexStart = nInitialSpawnIndex - 15;
+            nDiscIndexStart = nInitialSpawnIndex - nDiscPointsBehindCar;
         else
             nDiscIndexStart = 0;
 
